Some accepted connections never get closed. If anything fails after a socket is accepted, the error is logged and nothing else happens. That includes a peer that resets at once, an exception from onSocketCreated, or a failing first read. Such a socket is leaked, or it stays counted against maxClient with no read pending and onSocketClosed never runs. A connection accepted while stop is running can also outlive stop. Every accepted socket should end up closed and release its slot. An exception from onSocketClosed during stop or in a receive callback should not leave other clients open or escape the callback.

The class keeps a promise in its header: every way a connection ends goes through closeSocketConnection, which runs the cleanup and onSocketClosed once. The receive path keeps that promise. Its catch calls closeSocketConnection, and so does a zero-byte read. The accept path does not. acceptCallback wraps the whole setup in one try whose catch only logs. That setup covers building the RecvStateObject, reading RemoteEndPoint, TryAdd, onSocketCreated and the first BeginReceive. The accepted socket is then forgotten, whatever state it reached.

There are three failure points with different results. First, RemoteEndPoint can throw when the peer has already reset, and so can a buffer allocation with an unreasonable bufferSize. The Socket has not been registered yet, so it is simply leaked until its finalizer runs. Second, onSocketCreated can throw. It is virtual and MarketWaiter overrides it. Third, BeginReceive can throw. In both of these cases the connection is already in clients. It has no read pending, so it can never notice its peer going away and never reaches closeSocketConnection. It holds a maxClient slot forever, and onSocketClosed never runs for it.

A concrete case: maxClient is 100 and 99 clients are registered. The 100th connects and resets before BeginReceive. TryAdd has already made clients.Count 100, BeginReceive throws, and the catch logs it. From then on every new connection sees 100 >= 100 and is closed as soon as it is accepted, although only 99 peers are really there. Under the new code the same failure reaches the catch with the connection recorded as registered. closeSocketConnection removes it, so the count goes back to 99, onSocketClosed runs, and the next client is served.

Splitting the setup into several try blocks would spread the cleanup around. Instead I keep one try and record how far setup got. A local, registered, starts as null and is set right after TryAdd. The catch hands the socket and that local to one small private helper. If the connection was registered, the helper calls closeSocketConnection, so the slot and onSocketClosed are handled the same way as on the receive path. If not, it only closes the raw socket. It would be wrong to call closeSocketConnection for an unregistered object, because that would fire onSocketClosed for a connection whose onSocketCreated never ran.

The helper must not throw. Its caller is the catch just before listener.BeginAccept. Anything that escaped there would skip requesting the next accept, and acceptCallback would die on a thread-pool thread. closeSocketConnection can throw through onSocketClosed, so the helper catches and logs. If onSocketCreated threw partway, onSocketClosed still runs for that connection. I accept that: the subclass saw the created call begin, and the close call is its one chance to undo what it did.

The second gap is stop. It closes the listener and then closes the keys it finds in clients. An acceptCallback whose EndAccept already succeeded before the listener closed can still be running. If its TryAdd lands after stop has taken the keys, the connection is registered, gets its read, and survives stop entirely. Nothing else will close it, because the listener is gone and nobody calls stop twice.

I add a volatile stopping flag and set it as the first thing in stop, before the listener closes. acceptCallback uses it in two places. The capacity check becomes stopping || clients.Count >= maxClient, so a socket accepted after stop began is closed without being registered. A second check sits after TryAdd and onSocketCreated, in place of starting the read. If stop began in the meantime, the callback closes its own connection through closeSocketConnection instead of calling BeginReceive. Two orders are possible. If the flag was still false at that second check, TryAdd came before stop set the flag, so stop's later look at clients.Keys includes the connection. If the flag was true, the callback closes the connection itself. Either way someone closes it, and the Interlocked guard in closeSocketConnection keeps it to once.

I considered taking a lock around the whole accept setup and stop's loop. That would serialise every accept against every close, and it would hold the lock while user code in onSocketCreated and onSocketClosed runs. The flag plus the existing idempotent close gives the same guarantee without that.

Stop has its own weakness: one exception from closeSocketConnection aborts its foreach. With 50 clients, if onSocketClosed throws for the third, the other 47 stay open after stop returns. I wrap each close in its own try and log. The listener-close try above it already follows that style. The comment about enumerating while entries are removed stays true.

The last spot is the catch in receiveCallback. It calls closeSocketConnection unguarded. If onSocketClosed throws there, the exception leaves an I/O completion callback, and on current runtimes an unhandled exception on such a thread ends the process. I wrap that call the same way and log. The count <= 0 branch sits inside the outer try, so an exception from its close reaches this catch. The second close call returns at once because closed is already 1, so that path is covered too.

Several things stay the same. No new public member appears. The closeSocketConnection signature is unchanged, and MarketWaiter calling it and overriding the two virtual hooks works as before. Connections that set up cleanly take exactly the old path: TryAdd, onSocketCreated, then BeginReceive, logged the same way. The error text logged in acceptCallback's catch is unchanged, and the next accept is still requested whether or not this client was set up. One visible difference exists: after stop, an in-flight accept now produces a closed socket, where before it produced a live client.

I also update the comments. The capacity comment now says accepted sockets are refused once stop has begun. The field and the helper each get a short summary of when they apply. The comment about the single pending read moves into the branch that still starts it.

A test should pin down several cases. An onSocketCreated override that throws must lead to one onSocketClosed call and a clients count back to its previous value. A maxClient of 1 with a first client whose setup fails must still let a second client connect and be read. A stop called while an accept is mid-setup, simulated with a blocking onSocketCreated, must leave that connection closed. An onSocketClosed that throws for one client during stop must not keep stop from closing the others. A peer reset after a throwing onSocketClosed must not take down the process.

@@ -34,6 +34,11 @@
         /// </summary>
         private ConcurrentDictionary<RecvStateObject, byte> clients = new ConcurrentDictionary<RecvStateObject, byte>();
         /// <summary>
+        /// Set by stop before it closes the listener. A socket accepted after that is closed rather
+        /// than registered, and one registered while stop runs closes itself.
+        /// </summary>
+        private volatile bool stopping;
+        /// <summary>
         /// Stays null until setRSAKeyFile is called.
         /// </summary>
         public RSAUtil rsaUtil;
@@ -72,6 +77,8 @@
 
         public void stop()
         {
+            // Set first, so that an accept finishing from now on does not keep its connection.
+            stopping = true;
             try
             {
                 listenSocket.Close();
@@ -84,7 +91,15 @@
             // removes entries from it.
             foreach (RecvStateObject orso in clients.Keys)
             {
-                closeSocketConnection(orso);
+                try
+                {
+                    closeSocketConnection(orso);
+                }
+                catch (Exception e)
+                {
+                    // A failing onSocketClosed must not leave the remaining clients open.
+                    errLogger.log(LogLevel.ERROR, e.ToString());
+                }
             }
         }
 
@@ -102,11 +117,14 @@
             {
                 return;
             }
+            // Set once the connection is in clients, so a failure after that point closes it
+            // through closeSocketConnection rather than leaving it registered without a read.
+            RecvStateObject registered = null;
             try
             {
                 // With maxClient 100 and 100 connections registered, the 101st is closed as soon
-                // as it is accepted.
-                if (clients.Count >= maxClient)
+                // as it is accepted. Once stop has begun, every accepted socket is closed.
+                if (stopping || clients.Count >= maxClient)
                 {
                     socket.Close();
                 }
@@ -120,15 +138,26 @@
                     // The connection is registered before its first read is requested, so a close
                     // caused by that read finds it in clients.
                     clients.TryAdd(orso, 0);
+                    registered = orso;
                     onSocketCreated(orso);
-                    // The receive buffer belongs to this connection, so only one read may be
-                    // pending; receiveCallback requests the next.
-                    socket.BeginReceive(orso.buffer, 0, orso.buffer.Length, SocketFlags.None, receiveCallback, orso);
+                    if (stopping)
+                    {
+                        // stop may have taken its list of clients before TryAdd, so nothing else
+                        // would close this connection.
+                        closeSocketConnection(orso);
+                    }
+                    else
+                    {
+                        // The receive buffer belongs to this connection, so only one read may be
+                        // pending; receiveCallback requests the next.
+                        socket.BeginReceive(orso.buffer, 0, orso.buffer.Length, SocketFlags.None, receiveCallback, orso);
+                    }
                 }
             }
             catch (Exception e)
             {
                 errLogger.log(LogLevel.ERROR, e.ToString());
+                discardAccepted(socket, registered);
             }
             try
             {
@@ -138,6 +167,31 @@
             catch (Exception)
             {
                 // the listener is closed
+            }
+        }
+
+        /// <summary>
+        /// Ends a socket whose setup in acceptCallback failed. Once it is registered it goes
+        /// through closeSocketConnection so its slot is freed and onSocketClosed runs; before that
+        /// only the socket itself is closed. Nothing thrown here may escape, or the accept loop
+        /// would stop.
+        /// </summary>
+        private void discardAccepted(Socket socket, RecvStateObject registered)
+        {
+            try
+            {
+                if (registered != null)
+                {
+                    closeSocketConnection(registered);
+                }
+                else
+                {
+                    socket.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                errLogger.log(LogLevel.ERROR, e.ToString());
             }
         }
 
@@ -178,7 +232,15 @@
             }
             catch (Exception)
             {
-                closeSocketConnection(orso);
+                try
+                {
+                    closeSocketConnection(orso);
+                }
+                catch (Exception e)
+                {
+                    // An exception from onSocketClosed would otherwise escape the I/O callback.
+                    errLogger.log(LogLevel.ERROR, e.ToString());
+                }
             }
         }
 
